The seed tracker can say how many seeds of a crop are available, but not when more will arrive, so a screen showing a depleted crop has no wait to display. Callers should be able to ask, per crop, how much game time remains until the next seed and until the stock is full, with zero for a full stock. These waits must always agree with the reported count. So the count must be exact over long gaps, must never drop below the recorded stock when the last farm time is ahead of the game timer, and must be full when a crop's regeneration interval is not positive.

The tracker holds everything needed to answer "when", but only answers "how many". Each SeedInfo has the last farm timestamp, the regeneration interval, the recorded count and the maximum, and GetAvailableCount combines them with GameTimer to produce a number of seeds. The class is private, so a caller that wants a countdown cannot reach the interval or the timestamp through it and would have to repeat the regeneration rule elsewhere. That rule belongs here, so the waits should be answered here too.

The obvious minimal step is to leave GetAvailableCount alone and put a subtraction beside it. I don't want that, because the count and the countdown would then follow two separate versions of the same rule. A screen that shows "3 seeds, next in 0" or gains a seed while the countdown is still running is worse than one with no countdown. I would rather move the rule into SeedInfo as a question about a given game time, and let all the public answers come from it.

Looking at the present arithmetic with that in mind, three of its habits get in the way. The first is the sign of the gap. The gap is the current timer minus lastFarmTimeStamp, and it is floored after division. If the timestamp is even slightly ahead of GameTimer, the floor gives minus one. With a recorded count of 2, a maximum of 5, an interval of 100, a timestamp of 1000 and a timer of 999, the present code computes floor of -0.01 and returns 1. A seed disappears and comes back one tick later.

That case matters because UpdateSeedInfo accepts whatever timestamp it is handed. The crop market passes one in together with its seedAvailability value, and the two clocks probably do not always match to the tick. Treating a negative gap as no elapsed time keeps the count at 2, which is what the update has just said. The countdown should still use the real timestamp, though: the next seed is due at 1100, so from 999 the wait is 101, not 100. Clamping only inside the count, and not inside the wait, gives exactly that.

The second habit is the cast to float. Single precision holds every whole number only up to 16,777,216, so a longer gap can be rounded before it is divided. Take an interval of 20,000,000 and a gap of 19,999,999 with 2 seeds recorded and room for 5. The gap rounds to 20,000,000, the quotient becomes 1, and the present code reports 3 seeds one tick too early. Integer division gives 0 regrown seeds, so the count stays 2 and the wait is 1. Intervals that long are probably rare, but whole-number arithmetic costs nothing and lets the two answers meet exactly at the boundary.

The third is the interval itself. Today an interval of zero divides a float by zero, giving infinity or not-a-number, and flooring that to an int yields no meaningful count. With integer division the same input would throw, so I have to decide what it means. Waiting no time for each seed most naturally means the stock is already full, so the count is maxCount and both waits are zero. I treat a negative interval the same way, since it describes no wait either.

For the waits, one helper is enough: the game time until the stock reaches a target count. Seeds arrive at whole multiples of the interval after the last farm time, so the answer is the number of seeds still needed from the recorded count, times the interval, minus the time already gone. The next-seed question uses the current count plus one, capped at the maximum; the full-stock question uses the maximum. When the count already meets the target the helper returns zero, which also covers a recorded count above the maximum.

A normal crop shows the pieces together. With count 2, maximum 5, interval 100, timestamp 1000 and timer 1150, the count is 3 both today and afterwards. The next seed is two intervals after the timestamp, so 200 minus 150 gives a wait of 50, and full stock is three intervals away, so 300 minus 150 gives 150. At 1250 the count is 4, as it is today, and both waits are 50 because the next seed is also the last one. At 1700 the count is capped at 5 and both waits are zero.

I return the waits as plain ints in the same unit as GameTimer. Formatting them as minutes or hours is a display decision and does not belong in the tracker. Nothing is written back when a wait is read, so asking repeatedly cannot shift the schedule, and an unknown crop still fails on the dictionary lookup in the same way as the count does.

One small difference is that GetAvailableCount now reads GameTimer even for a full crop, where the present code skips it. The value is then ignored, so the result does not change, but the comment claiming that the timer is skipped entirely would become false and has to be reworded. The signatures of GetAvailableCount and UpdateSeedInfo stay as they are, so existing calls keep compiling.

Tests should pin the boundaries rather than the middle of an interval: one tick before a seed is due, when the wait is 1, and the tick it arrives, when the count rises and the wait restarts at a full interval unless the stock is now full. They should also cover a timestamp ahead of the timer, a zero interval, a full stock and the 19,999,999 gap. A useful general check is that moving the timer forward by the reported next-seed wait raises the count by exactly one.

@@ -3,7 +3,8 @@
  * LoadCropStock must run first: it rebuilds the tracker from the crop catalog, with each crop
  * starting at its maximum, then overwrites the count and last farm time from saved user data.
  * UpdateSeedInfo applies fresh values, and GetAvailableCount adds one seed per elapsed
- * regenInterval, up to maxCount.
+ * regenInterval, up to maxCount. GetTimeUntilNextSeed and GetTimeUntilFull give the remaining
+ * waits by the same rule, in the unit of GameTimer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,38 @@
 		public int regenInterval;
 		public int availableCount;
 		public int maxCount;
+		
+		/// <summary>
+		/// Stock at the given game time. A lastFarmTimeStamp in the future never takes seeds
+		/// away, and a crop without a positive regenInterval has no wait, so it counts as full.
+		/// </summary>
+		public int CountAt(int gameTime)
+		{
+			if(availableCount >= maxCount)
+			{
+				return availableCount;
+			}
+			if(regenInterval <= 0)
+			{
+				return maxCount;
+			}
+			int elapsed = Mathf.Max(gameTime - lastFarmTimeStamp, 0);
+			return Mathf.Min(availableCount + elapsed / regenInterval, maxCount);
+		}
+		
+		/// <summary>
+		/// Game time left until the stock reaches targetCount (at most maxCount), or 0 if it has.
+		/// Seeds arrive at whole multiples of regenInterval after lastFarmTimeStamp.
+		/// </summary>
+		public int TimeUntilCount(int targetCount, int gameTime)
+		{
+			if(CountAt(gameTime) >= targetCount)
+			{
+				return 0;
+			}
+			int seedsNeeded = targetCount - availableCount;
+			return seedsNeeded * regenInterval - (gameTime - lastFarmTimeStamp);
+		}
 	};
 	
 	public void LoadCropStock(Dictionary<string, object> loadingDict)		
@@ -76,6 +109,10 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Both the count and the waits are measured from lastFarmTimeStamp, so it must be the game
+	/// time at which availableCount was correct.
+	/// </summary>
 	public void UpdateSeedInfo(int cropId, int availableCount, int lastFarmTimeStamp)
 	{
 		seedInfoTracker[cropId].availableCount = availableCount;
@@ -83,21 +120,32 @@
 	}
 	
 	/// <summary>
-	/// Regeneration is computed when read and never stored, and a full stock skips the timer
-	/// entirely. Example: with count 2, maxCount 5, regenInterval 100, last timestamp 1000 and
-	/// GameTimer 1250, the result is 2 + floor(2.5) = 4; at 1700 the sum 9 is capped to 5.
+	/// Regeneration is computed when read and never stored, and a full stock ignores the timer.
+	/// Example: with count 2, maxCount 5, regenInterval 100, last timestamp 1000 and
+	/// GameTimer 1250, the result is 2 + 250 / 100 = 4; at 1700 the sum 9 is capped to 5.
 	/// </summary>
 	public int GetAvailableCount(int cropId)
 	{
+		return seedInfoTracker[cropId].CountAt(Singleton<cData>.Instance.GameData.GameTimer);
+	}
+	
+	/// <summary>
+	/// Game time until GetAvailableCount goes up by one, or 0 when the stock is full.
+	/// </summary>
+	public int GetTimeUntilNextSeed(int cropId)
+	{
 		SeedInfo si = seedInfoTracker[cropId];
-		int curAvailable = si.availableCount;
-		if(curAvailable < si.maxCount)
-		{			
-			int curTimeStamp = Singleton<cData>.Instance.GameData.GameTimer; 
-			int timeGap = curTimeStamp - si.lastFarmTimeStamp;
-			curAvailable += Mathf.FloorToInt((float) timeGap / si.regenInterval); 
-			curAvailable = Mathf.Min(curAvailable, si.maxCount);
-		}
-		return curAvailable;
+		int curTimeStamp = Singleton<cData>.Instance.GameData.GameTimer;
+		int nextCount = Mathf.Min(si.CountAt(curTimeStamp) + 1, si.maxCount);
+		return si.TimeUntilCount(nextCount, curTimeStamp);
+	}
+	
+	/// <summary>
+	/// Game time until GetAvailableCount reaches maxCount, or 0 when the stock is full.
+	/// </summary>
+	public int GetTimeUntilFull(int cropId)
+	{
+		SeedInfo si = seedInfoTracker[cropId];
+		return si.TimeUntilCount(si.maxCount, Singleton<cData>.Instance.GameData.GameTimer);
 	}	
 }
